Wire tiles mishandle side numbers that are valid in meaning but untidy in form. A tile whose rotation is negative loses power from some sides and sends it out through a side numbered below 0. A connection group that lists the same side twice sends power back out of the side it came in by, or out of one exit more than once. Any whole number should count as the side from 0 to 3 it stands for, and a side repeated within a group should count once. Tiles with ordinary data must behave as now, including the order of exits.

`GetConnection` answers one question: given the side power enters by and the tile's rotation, which other sides of this group does it leave through. It adds `myState` to every entry of `tileConnections`, takes the remainder by 4, and compares the result with `status`. That is right as long as every number involved is zero or more and every side in the group is distinct. Neither condition is enforced, and `tileConnections` is a public array on a serializable class, so its contents are whatever somebody typed in.

The first gap is the sign. In C# the `%` operator keeps the sign of the dividend, so -1 % 4 is -1 and not 3. Take a group {0, 2} on a tile with rotation -1, and power travelling in direction 1. `CheckConnection` turns that direction into entry side 3. The present lines compute the sides as -1 and 1, neither equals 3, and the method returns null, so the wire is dead although one of its ends really faces that way. With proper wrapping the sides are 3 and 1, the entry matches, and the result is {1}.

The opposite direction is worse, because it half works. Direction 3 becomes entry side 1, which matches the second entry, and the present lines return {-1}. That is a side number nobody else should have to understand, and whatever receives it probably expects 0 to 3. The new lines return {3}. I do not know from here that `rotateNumber` ever goes negative, and that is worth checking where tiles are turned, but a counter-clockwise turn would be enough to produce it.

The second gap is repetition. The search remembers a single index, the lowest that matches, and `RemoveAt(state)` takes out only that one element. For a group {0, 2, 0} at rotation 0 entered by side 0, the present lines remove the first element and return {2, 0}, so power goes back out through the side it just came in by. A group {0, 4} has the same fault in a less obvious form, since 4 wraps to 0. Two neighbouring tiles could then probably keep handing power back to each other. The new lines give {2} for the first group and an empty list for the second.

Both gaps come from working with positions in the array when the question is about sides. So I prefer to build the answer by side: wrap each entry, note whether it is the entry side, and otherwise add it unless it is already there. One pass then covers finding the entry, rotating and excluding, and the `state` field has no purpose left. Patching the old shape would mean swapping `RemoveAt` for a removal by value and adding a separate step for repeated exits, which is more code for the same result.

The wrapping itself belongs in one small helper on `ElectricLine`, which the nested `Connections` class can call even though it is private. `CheckConnection` uses it too when it turns the travel direction into an entry side. Since `GetConnection` also wraps the `status` it is given, a direct call is covered as well: today a `status` of 5 can never match, and afterwards it means side 1. Wrapping twice does no harm, because a number already between 0 and 3 comes back unchanged.

For ordinary data nothing may move. Walking the array from the front keeps exits in their listed order, which is what copying the array and removing one element gives now. The difference between null and an empty list also has to survive: null means the group does not include the entry side, while a group holding only that side yields an empty list. The game's grid code calls `CheckConnection(state, voltage)`, and that signature stays as it is.

I am leaving one neighbouring case alone. If two separate groups on a tile both include the entry side and share an exit, each group still reports that exit. Overlapping groups can be a deliberate layout, and merging them would change what valid data does, whereas a repeat inside one group carries no meaning.

Tests should pin the ordinary case first: {0, 2} with rotation 1 and entry side 3 gives {1}. Beside it belong rotation -1 from both ends, giving {1} for entry 3 and {3} for entry 1, then {0, 2, 0} entered by 0 giving {2}, and {0, 2, 2} entered by 0 giving a single 2. A group without the entry side should still return null, and a three-way group such as {3, 0, 1} entered by 0 should return {3, 1} in that order.

@@ -2,6 +2,8 @@
  * A wire tile that passes power on. Given the side power arrives from, it finds each connection
  * group that includes the facing side under the tile's current rotation, and sends the voltage out
  * through that group's other sides. Sides are numbered 0 to 3, and rotation adds to them modulo 4.
+ * Numbers below 0 or above 3 wrap round to the side they stand for, and a side repeated within one
+ * group counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,39 +13,41 @@
 {
     public class ElectricLine : ElectricTile
     {
+        private const int SideCount = 4;
+
+        // The % operator keeps the sign of its left operand, so a negative remainder is shifted
+        // back into range: -1 becomes 3 and 5 becomes 1.
+        private static int WrapSide(int side)
+        {
+            return (side % SideCount + SideCount) % SideCount;
+        }
+
         [Serializable]
         public class Connections
         {
             public int[] tileConnections;
             private List<int> result;
-            private int state;
 
             public List<int> GetConnection(int status, int myState)
             {
-                state = -1;
-                for (var j = tileConnections.Length - 1; j > -1; j--)
+                status = WrapSide(status);
+                var entered = false;
+                result = new List<int>();
+
+                // Collects every side but the entry side, each once and in the listed order; for
+                // example, tileConnections {0, 2} with myState 1 become sides {1, 3}, and status 3
+                // returns {1}.
+                for (var j = 0; j < tileConnections.Length; j++)
                 {
-                    // The loop runs downward, so the lowest matching index wins; for example,
-                    // tileConnections {0, 2} with myState 1 become sides {1, 3}, and status 3
-                    // matches index 1.
-                    if (status == (tileConnections[j] + myState) % 4)
-                        state = j;
+                    var side = WrapSide(tileConnections[j] + myState);
+                    if (side == status)
+                        entered = true;
+                    else if (!result.Contains(side))
+                        result.Add(side);
                 }
 
-                result = new List<int>();
-                result.AddRange(tileConnections);
-
-                if (state == -1)
-                    return null;
-                for (var l = result.Count - 1; l > -1; l--)
-                {
-                    result[l] = (result[l] + myState) % 4;
-                }
-
-                // Removes the entry side, so the example above returns {1}.
-                result.RemoveAt(state);
-
-                return result;
+                // Null means the entry side is not part of this group.
+                return entered ? result : null;
             }
         }
 
@@ -60,7 +64,7 @@
 
             // Turns the direction power travels into the side of this tile it enters by, so 0
             // becomes 2 and 3 becomes 1.
-            status = (status + 2) % 4;
+            status = WrapSide(status + 2);
             for (var i = connections.Length - 1; i > -1; i--)
             {
                 var checkStatus = connections[i].GetConnection(status, rotateNumber);
